When a tool is picked up, it jumps to the hand's rotation in a single frame. For long or awkwardly shaped tools this looks like a visible snap. A private helper that would tween the rotation already exists, but nothing calls it and its duration is fixed.

Designers should be able to choose, per tool, whether it turns smoothly into the hand and how long that takes. The default must stay exactly as it is today. A turn that is still running must not carry on after the tool is moved again or thrown, and when the turn finishes the tool must match the hand exactly.

Today, when `OnMoveEnd` receives a destination equal to `Player.Me.HandSpawnPoint`, its last step sets `this.transform.rotation` straight to the hand spawn point's rotation. This runs after the reparenting and kinematic handling, so the tool lines up with the hand in the same frame it arrives. That is correct, but abrupt. A fork lying on its side on a table turns by up to 180 degrees between two frames.

The class already contains `SetHandRotation`. It is private, nothing calls it, and it tweens with `DORotateQuaternion` over a hard-coded 0.1 seconds. Someone clearly meant the hand alignment to be animated, but the helper was never connected and cannot be configured. That is the gap I want to close.

I will turn it into a per-tool option with two serialized fields. The first is a `smoothHandRotation` bool that defaults to false. The second is a `handRotationDuration` float that defaults to 0.1, the value the old helper used. Each gets a tooltip, and each gets a public property so a subclass or other code can change it at runtime. The duration setter clamps to zero or more. Keeping the default at false matters: every existing prefab, and every subclass such as Blender, Fork, KnifeBetter, Sponge and the spatula, goes on snapping exactly as before unless a designer ticks the box.

I considered a simpler route: always call `SetHandRotation` from `OnMoveEnd` and drop the snap. That would silently change how every tool behaves in the hand. It would also change timing for code that probably reads the tool's rotation right after a pick, for example the hook-point maths in `GetMoveEndRotation` or subclasses that align things in `Update`. An opt-in flag avoids both problems.

The main risk with a tween is that it outlives the situation that started it. Suppose a tool is picked up and dropped onto a table within the tween's duration. `OnMoveEnd` for the table then sets no hand rotation, while the still-running tween keeps turning the tool toward the hand's old orientation. To prevent this I keep a reference to the running tween in a private `handRotationTween` field. I also add a `StopHandRotation` helper that kills the tween and clears the field.

That helper runs in three places. It runs at the very start of `OnMoveEnd`, before any transform work, so whatever happens next starts from a quiet transform. It runs in the base `OnMoveStart`, so a new move never races an old alignment. It runs in the base `OnThrow`, so a thrown tool is not steered by a tween while physics owns it.

Subclasses that override `OnMoveStart` or `OnThrow` without calling base will skip that cleanup. The spatula does call `base.OnMoveStart(to)`, and the stop at the top of `OnMoveEnd` still catches the remaining cases when the move finishes.

There is a second problem: the target rotation drifts. The tween captures the hand's world rotation when it starts, but the player can turn during the tween. `OnMoveEnd` calls `MovableBackup.NullMovableParents(this)` after parenting, so the tool probably is not a plain child that would inherit the hand's turn cleanly. To be safe, the tween's `OnComplete` writes the hand's current rotation onto the transform one last time and clears the reference. The visible motion is smooth, and the final state is always exactly what the snap would have produced. A zero duration skips the tween and snaps directly, which also covers a designer entering 0 to get the old behaviour with the flag still on.

I also expose an `IsAligningToHand` property that reports whether the tween is active and playing. A subclass that adjusts its own rotation in `Update`, as Fork probably does, can use it to stay out of the way until the turn is done. It relies only on `IsActive` and `IsPlaying`, which come from the DG.Tweening namespace the file already imports.

The end of `OnMoveEnd` now branches on the flag. For the hand destination with `smoothHandRotation` set, it calls `SetHandRotation`. Otherwise it performs the same assignment as today. The condition `to == Player.Me.HandSpawnPoint` is unchanged, the order relative to `IsKinematicExtended` and `NullMovableParents` is unchanged, and for non-hand destinations nothing new happens beyond the stop at the top. Since `OnCreate` goes through `OnMoveEnd`, tools spawned straight into the hand follow the same rule.

Here is an example. A tool arrives in the hand with world rotation (0, 90, 0) while the hand is at (0, 0, 0). With the default settings, the rotation becomes (0, 0, 0) inside `OnMoveEnd`, as it does now. With the flag on and a duration of 0.25, the tool turns over a quarter of a second. If the player meanwhile turns so the hand sits at (0, 30, 0), the completion callback leaves the tool at (0, 30, 0), not at the stale (0, 0, 0).

A second example: the flag is on, and the tool is dropped on a table 0.05 seconds after the pick. `OnMoveStart` and then `OnMoveEnd` kill the tween, the field is cleared, and the tool keeps whatever rotation the drop code gives it.

The file header comment says `OnMoveEnd` "matches the hand's rotation". I will amend it to mention the optional smooth turn so it stays accurate.

A test, or a quick play-mode check, should cover four things. First, with the flag off, the rotation after a move into the hand equals the hand's rotation in the same frame. Second, with the flag on, `IsAligningToHand` is true right after `OnMoveEnd` and false once the duration has elapsed, and the final rotation equals the hand's rotation at that moment. Third, calling `OnMoveEnd` with a table spawn point mid-turn stops the turn. Fourth, a zero duration behaves like the snap.

@@ -3,7 +3,8 @@
  * subclasses override. Clicking it with an empty hand picks it up; clicking while holding
  * something drops the held item on this tool's previous spawn point; in context mode the click
  * goes to the context controller instead. OnMoveEnd reparents the tool under its destination, sets
- * kinematic according to hand or table, and matches the hand's rotation. The physics controller,
+ * kinematic according to hand or table, and matches the hand's rotation, either at once or, when
+ * smoothHandRotation is set, by turning over handRotationDuration seconds. The physics controller,
  * the animation controller and the global id are each created on first access.
  */
 using System.Collections;
@@ -25,6 +26,40 @@
     private List<MovableDestination> movableDestinations;
     public bool BlockHandRotation { get; set; }
 
+    [SerializeField, Tooltip("When set, the tool turns towards the hand's rotation over handRotationDuration instead of snapping to it.")]
+    bool smoothHandRotation = false;
+
+    [SerializeField, Tooltip("Seconds the tool takes to turn to the hand's rotation when smoothHandRotation is set. Zero snaps.")]
+    float handRotationDuration = 0.1f;
+
+    /// <summary>
+    /// Whether arriving in the hand turns the tool smoothly instead of snapping it.
+    /// </summary>
+    public bool SmoothHandRotation
+    {
+        get { return smoothHandRotation; }
+        set { smoothHandRotation = value; }
+    }
+
+    /// <summary>
+    /// Duration of the smooth turn into the hand, never below zero.
+    /// </summary>
+    public float HandRotationDuration
+    {
+        get { return handRotationDuration; }
+        set { handRotationDuration = Mathf.Max(0f, value); }
+    }
+
+    private Tween handRotationTween;
+
+    /// <summary>
+    /// True while the smooth turn into the hand is still running.
+    /// </summary>
+    public bool IsAligningToHand
+    {
+        get { return handRotationTween != null && handRotationTween.IsActive() && handRotationTween.IsPlaying(); }
+    }
+
     public SpawnPoint PreviousSpawnPoint { get; set; }
     /// <summary>
     /// Always one; assignments are ignored.
@@ -171,9 +206,39 @@
     public int AssetId { get { return this.id; } }
 
     public HashSet<ContactPoint> Collisions { get; private set; }
+    /// <summary>
+    /// Turns the tool to the hand's rotation over handRotationDuration, or at once when the
+    /// duration is zero. On completion the hand's current rotation is applied exactly, so a
+    /// player turning during the tween does not leave the tool misaligned.
+    /// </summary>
     private void SetHandRotation()
     {
-        transform.DORotateQuaternion(Player.Me.HandSpawnPoint.transform.rotation, 0.1f);
+        StopHandRotation();
+        Transform hand = Player.Me.HandSpawnPoint.transform;
+        if (handRotationDuration <= 0f)
+        {
+            transform.rotation = hand.rotation;
+            return;
+        }
+
+        handRotationTween = transform.DORotateQuaternion(hand.rotation, handRotationDuration)
+            .OnComplete(() =>
+            {
+                handRotationTween = null;
+                transform.rotation = Player.Me.HandSpawnPoint.transform.rotation;
+            });
+    }
+
+    /// <summary>
+    /// Kills a running turn into the hand, leaving the rotation where it is.
+    /// </summary>
+    private void StopHandRotation()
+    {
+        if (handRotationTween != null)
+        {
+            handRotationTween.Kill();
+            handRotationTween = null;
+        }
     }
 
     public override void OnLeftClick()
@@ -269,10 +334,13 @@
 
     public virtual void OnMoveStart(SpawnPoint to)
     {
+        // A new move must not race a turn into the hand left from the previous one.
+        StopHandRotation();
     }
 
     public virtual void OnMoveEnd(SpawnPoint to, Vector3 offset)
     {
+        StopHandRotation();
         bool inHand = to.InHand;
         // When the moving rigidbody sits on another object, parents are cleared, the tool is set
         // under the destination at the offset with no local rotation, then collapsed; otherwise
@@ -292,10 +360,18 @@
             : PhysicsController.kinematicOnTable);
         MovableBackup.NullMovableParents(this);
 
-        // Taking the hand's rotation keeps the held tool aligned with the player's hand.
+        // Taking the hand's rotation keeps the held tool aligned with the player's hand; with
+        // smoothHandRotation the tool turns into it instead of snapping.
         if (to == Player.Me.HandSpawnPoint)
         {
-            this.transform.rotation = Player.Me.HandSpawnPoint.transform.rotation;
+            if (smoothHandRotation)
+            {
+                SetHandRotation();
+            }
+            else
+            {
+                this.transform.rotation = Player.Me.HandSpawnPoint.transform.rotation;
+            }
         }
     }
 
@@ -349,7 +425,8 @@
 
     public virtual void OnThrow()
     {
-
+        // A thrown tool belongs to physics; a pending turn into the hand must not steer it.
+        StopHandRotation();
     }
 
     public virtual Vector3 MoveOffset(SpawnPoint forThis)
